The figures above the pending documents grid always describe the customer's whole list: the record count, the total, the amount paid and the amount pending. Someone who wants to know what a handful of invoices add up to has to sum them by hand. When two or more rows are selected in the grid, the header should show the count and the three totals for those rows only. With one row or none selected it should show the whole list, as today. When the grid receives new data, the header should match what the grid then holds.

Today the count and the three money totals are worked out in one place only, the constructor of DocumentsWithBalanceViewModel that takes PendingDocuments. It stores the list, sets TotalRecord from Count, and runs one Aggregate that adds up Total, Subscriber and OutstandingBalance. The file's opening comment says the same: computed once, not followed afterwards. On the view side, the only reaction to the grid is DataGrid_TargetUpdated, which hands the grid and the column names to a helper. Nothing there looks at which rows are selected, so the header cannot answer a question about part of the list.

The need comes from how such a list is used. A person talking to a customer about credit picks out a few invoices and wants to know what they amount to and how much of that is still owed. The fields required for the answer are already summed here, only over a fixed set of documents. So the arithmetic can stay as it is. What has to change is that it can run over a chosen set and more than once.

I first move the sum out of the constructor into a private method, CalculateTotals, that takes the list to sum. The constructor calls it with PendingDocuments, so the initial figures come from the same expressions in the same order. I keep that method strict about null: it reads Count first, so passing null to the constructor still fails as its comment warns. Being lenient there would quietly change what a caller gets, and nobody is asking for that.

Next comes the choice between selection and whole list. I put it in the view model, in ShowTotalsFor, and not in the view code, because the view model holds ListOfDocuments and is the part that can be tested without a window. The threshold is two. A plain click on a row normally selects it, and if one row were enough, every click would replace the customer's totals with figures already readable on that row. Two rows is the first case where a sum tells the user something new, and going back to one row or none restores the full figures.

An example makes the difference concrete. Take three documents with totals 100, 250 and 50, paid amounts 40, 0 and 10, and balances 60, 250 and 40. On opening, the header values are 3, 400, 50 and 350, both now and afterwards. If the user selects the first two, the present code still gives 3, 400, 50 and 350, since nothing reacts. With the new code the values become 2, 350, 40 and 310. Selecting only the second row gives 3, 400, 50 and 350 again, not 1, 250, 0 and 250.

For noticing the selection, the obvious route is a SelectionChanged attribute on the grid in the markup. SelectionChanged is a bubbling routed event, though, so the user control can listen for it through AddHandler right after InitializeComponent, and the whole behaviour stays in the code that needs it. The cost is that any selector inside the control reaches the same handler, such as a combo box in a cell. The handler therefore acts only when the original source is a DataGrid. It does not mark the event as handled, so whatever listens further up still receives it.

The rows reach the view model through SelectedItems, filtered with OfType. That matters because a DataGrid that allows adding rows can have its placeholder row selected, and that item is not a DocumentComercial. A direct cast would throw on it, while the filter skips it, and it does not count towards the two-row threshold either. If the grid is configured to select cells and not full rows, SelectedItems does not fill from cell clicks and the header simply keeps the full totals. The grid's selection settings still have to be checked for that reason.

Selection events alone are not enough. The view model can outlive a particular view: if a tab is rebuilt around the same view model, the new grid starts with nothing selected and raises no selection change, yet the view model would still hold the figures of the old selection. Refreshing the totals in DataGrid_TargetUpdated as well closes that gap, because that handler runs when the grid's bound data is updated. It also means that a list put in place of the first one is totalled when the grid picks it up, which today does not happen.

That refresh brings one case that must not fail. The parent window creates a DocumentsWithBalanceViewModel with no arguments, and that constructor leaves the list null with the totals at zero. When such an instance becomes the data context, the grid can report a data update or a cleared selection while ListOfDocuments is null. ShowTotalsFor therefore treats a missing list as an empty one, and the result is zero for all four values, which is what that instance already holds.

The view finds its view model through the grid's DataContext with a type test. If the context is something else for a moment, while the screen is being put together, nothing happens and no exception reaches the user. I expect the header to be bound to that same object, which is probably how the markup is arranged, but it is worth confirming on screen. I use no extra label to mark a partial sum; the record count drops to the number of selected rows, which is a reasonable hint.

The repeated work is small. Each refresh is one pass over the list, and a customer's pending documents are probably few enough for that to go unnoticed, even when a range selection triggers several refreshes. Edits made inside the list itself remain unwatched until the next refresh, and I say so in the opening comment, whose claim that the totals are computed once would otherwise be false.

Tests should work on the view model directly. With the three documents above, they should pin the values after construction, after ShowTotalsFor with two documents, with one, and with an empty list, where the last two must match the construction values. Another should call it with an empty list on an instance built without arguments and expect zeros and no exception. The wiring needs a manual look: select several rows, clear the selection, then load another customer.

@@ -1,15 +1,17 @@
 /*
  * Lists a customer's pending documents, with the record count and money totals shown above the
- * grid. The view model takes the list it is given and computes the count and the three totals
- * once, in its constructor. The list is not watched afterwards, so the totals do not follow later
- * changes to it. The view code only passes its fixed column names to a shared helper whenever the
- * grid's bound data is updated.
+ * grid. The view model takes the list it is given and computes the count and the three totals in
+ * its constructor. The view code asks for them again whenever the grid's bound data is updated or
+ * its selection changes: two or more selected rows are totalled on their own, otherwise the whole
+ * list is. Changes made inside the list are not watched, so they only count from the next refresh.
+ * The view code also passes its fixed column names to a shared helper on every data update.
  */
 using Tablero_Comercial.Domain.Utilities;
 using Tablero_Comercial.Entities.Domain;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 
 namespace Tablero_Comercial.UI.Analysis.CustomerCredit.Tabs
@@ -35,11 +37,36 @@
         public DocumentsWithBalanceView()
         {
             InitializeComponent();
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(DataGrid_SelectionChanged));
         }
         /// <summary>
         /// Casts the sender directly, so this handler must only be attached to a DataGrid.
         /// </summary>
-        private void DataGrid_TargetUpdated(object sender, DataTransferEventArgs e) => GlobalActionsForEvents.DGV_TargetUpdate_Space((DataGrid)sender, listColumnsWidthRelative);
+        private void DataGrid_TargetUpdated(object sender, DataTransferEventArgs e)
+        {
+            DataGrid grid = (DataGrid)sender;
+            GlobalActionsForEvents.DGV_TargetUpdate_Space(grid, listColumnsWidthRelative);
+            RefreshTotals(grid);
+        }
+
+        /// <summary>
+        /// Receives the selection changes of every selector inside the control, so anything that
+        /// does not come from a DataGrid is ignored.
+        /// </summary>
+        private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource is DataGrid grid)
+                RefreshTotals(grid);
+        }
+
+        /// <summary>
+        /// Passes the selected documents to the view model. OfType leaves out the placeholder row.
+        /// </summary>
+        private static void RefreshTotals(DataGrid grid)
+        {
+            if (grid.DataContext is DocumentsWithBalanceViewModel viewModel)
+                viewModel.ShowTotalsFor(grid.SelectedItems.OfType<DocumentComercial>().ToList());
+        }
     }
 
 
@@ -47,6 +74,11 @@
     class DocumentsWithBalanceViewModel : Core.ViewModelBase
     {
         #region VARIABLES
+        /// <summary>
+        /// Selected documents needed before the header shows their totals and not the whole list's.
+        /// </summary>
+        private const int MinimumSelectedDocuments = 2;
+
         private List<DocumentComercial> _listOfDocuments;
         public List<DocumentComercial> ListOfDocuments
         {
@@ -115,12 +147,7 @@
         {
             ListOfDocuments = PendingDocuments;
 
-            TotalRecord = PendingDocuments.Count;
-
-            (double Total, double TotalPaid, double TotalPending) _inPendingDocumentsTotal = PendingDocuments.Aggregate((Total: 0.0, TotalPaid: 0.0, TotalPending: 0.0), (acc, x) => (acc.Total + x.Total, acc.TotalPaid + x.Subscriber, acc.TotalPending + x.OutstandingBalance));
-            Total = _inPendingDocumentsTotal.Total;
-            TotalPaid = _inPendingDocumentsTotal.TotalPaid;
-            TotalPending = _inPendingDocumentsTotal.TotalPending;
+            CalculateTotals(PendingDocuments);
         }
 
         /// <summary>
@@ -128,5 +155,30 @@
         /// </summary>
         public DocumentsWithBalanceViewModel() { }
         #endregion
+
+
+        #region TOTALS
+        /// <summary>
+        /// Shows the count and totals of the selected documents, or those of the whole list when
+        /// fewer than two are selected. A list that was never set counts as empty.
+        /// </summary>
+        public void ShowTotalsFor(List<DocumentComercial> selectedDocuments)
+        {
+            if (selectedDocuments.Count >= MinimumSelectedDocuments)
+                CalculateTotals(selectedDocuments);
+            else
+                CalculateTotals(ListOfDocuments ?? new List<DocumentComercial>());
+        }
+
+        private void CalculateTotals(List<DocumentComercial> documents)
+        {
+            TotalRecord = documents.Count;
+
+            (double Total, double TotalPaid, double TotalPending) _inDocumentsTotal = documents.Aggregate((Total: 0.0, TotalPaid: 0.0, TotalPending: 0.0), (acc, x) => (acc.Total + x.Total, acc.TotalPaid + x.Subscriber, acc.TotalPending + x.OutstandingBalance));
+            Total = _inDocumentsTotal.Total;
+            TotalPaid = _inDocumentsTotal.TotalPaid;
+            TotalPending = _inDocumentsTotal.TotalPending;
+        }
+        #endregion
     }
 }
